Booking waybills tells the user too little. During a long batch nothing says which order is being sent. A rejected order gets only a general sentence about missing fields, a blank carrier reply leaves no message, and text from an earlier attempt survives a retry. If reading the account fails, the exception escapes, stops the batch and leaves the window waiting. The wait text should name the current order and its position in the batch. Every failed attempt should put its own full reason on that order, and the remaining orders should still be tried. Return values stay as they are.

I start from what a person sees while orders are being booked. Both Submit overloads raise IsWaiting, run the private submit and lower the flag again, and neither of them touches WaitMessage. So the view model can say that it is busy but not with what. For one order that is tolerable. For a batch, where each order costs a separate request, the user has no idea whether the second or the twentieth order is being sent.

The second weakness is what happens when an order does not get through. The local s starts as order.Error and is replaced by the first non-blank product.Error, after which the loop breaks. That text is then used only as a yes or no test. The branch that handles a failed check writes the fixed sentence 有必填字段未输入，请输入后再提交！ and drops the detail it has just found.

Take an order whose own Error is blank and whose two products report 数量必填 and 单价必填. Under the present lines s becomes 数量必填, the second product is never looked at, and ErrorMessage holds only the fixed sentence. Under the new lines ErrorMessage becomes 有必填字段未输入，请输入后再提交！第1个商品：数量必填；第2个商品：单价必填. The user can fix both in one go, and knows which product each remark belongs to.

Silent and stale outcomes are the third problem. When the reply is blank, submit skips the whole parsing block and returns false without writing anything. If the order failed earlier for another reason, that older message is still there and now describes the wrong attempt. The same goes for a retry that succeeds: the success path sets NewLogistics and IsSubmitted but leaves the old ErrorMessage alone.

The fourth problem is where exceptions can come from. Helper.GetAccount() runs before the try, and so does the reading of the validation texts. If either throws, the exception leaves submit and then leaves Submit before IsWaiting = false is reached. The flag stays true, which by its role means the inputs remain locked, and in a batch every later order is abandoned.

I gather the validation texts in a small helper, CollectErrors, which returns a list. The order's own text comes first, then one entry per faulty product, numbered from one in the order of ContainProduct. The blocking rule does not move: any non-blank text blocks the request today, and any entry in the list blocks it afterwards. I read each Error once into a local, because these getters probably run the validation each time they are called.

I considered simply writing s into ErrorMessage. That would be a smaller step, but it would still show one product at a time and would hide the order's own text whenever a product is also wrong. Keeping the fixed sentence as the opening and adding the details behind it gives the reader the familiar cue plus the facts. I join the entries with a full-width semicolon rather than line breaks, since the place that displays ErrorMessage is probably a single line.

ErrorMessage is emptied as soon as an unsubmitted order starts a new attempt, before validation. From then on it either stays empty because the order is booked, or is filled by exactly one of the failure branches. An order that is already IsSubmitted is still skipped entirely and its fields are not touched, so a repeated call on a booked order neither posts again nor alters its message.

For the blank reply I add an else branch to the existing check. Its wording matters: a blank answer does not prove that the carrier rejected the order, because the request may have been accepted and only the response lost. So the text says that creation cannot be confirmed and asks the user to verify before submitting again. I do not set IsSubmitted there, because there is no tracking number to store, and I do not retry automatically, because that could book the same parcel twice.

Reading the account moves inside the try and after validation. A failure there becomes the order's ErrorMessage through the catch that already handles network and parsing errors. The consequence a caller notices is that such a failure no longer arrives as an exception from Submit but as false plus a message. In a batch every unbooked order that passes validation then carries that message, which is repetitive but honest, and each order can be read on its own. An order that fails validation, or is already booked, no longer needs the account at all.

For the wait text I use the WaitMessage property that exists for this purpose instead of adding progress counters that nothing would bind to. With three orders numbered A1, A2 and A3, today WaitMessage is not changed at any point by the batch. Afterwards, while the second one is being sent, it reads 正在提交第2/3个订单：A2. A single order, or a batch of one, gets 正在提交订单：A1 without a position, because 1/1 tells nobody anything.

Ending the wait goes into a finally in both overloads, which lowers IsWaiting and empties WaitMessage. Submit itself now catches nearly everything, but a property-changed handler can still throw, and a window that stays locked is the worst result of all. An empty array still goes straight through the loop and returns false, with the flag raised and lowered as before.

The signatures have to stay, because the window passes both overloads as method groups to ThreadProxy.Execute. It also removes the orders whose IsSubmitted is true from Orders, so that flag must keep meaning a confirmed booking. I leave the batch result alone too: it still reflects the last order only. Turning it into an all-succeeded value is tempting, but the callback behind it probably interprets it, and the per-order messages are the better source for a mixed outcome. The text for a carrier error code, with its code, message and errors parts, also stays exactly as it is.

Tests should pin down the joined message for an order with two faulty products, with the order's own text in front when there is one. They should check that a blank reply yields a non-empty ErrorMessage with IsSubmitted still false, and that a successful retry ends with an empty ErrorMessage. For a batch, I want the sequence of WaitMessage values recorded through PropertyChanged, and a failing account read that still lets every order be visited, returns false and finishes with IsWaiting false. The static Helper and the WebClient make the last cases awkward to isolate, so they probably need a controlled endpoint and account.

@@ -5,7 +5,9 @@
  * checks its validation errors. It then writes the order and the sender address into a requestData
  * XML document, URL-encodes it, signs it with Helper.Getmd5 over the data and two account fields,
  * and posts it to createOrderService. A success code stores the returned tracking number on the
- * source order, and any other outcome leaves a message in the order's ErrorMessage.
+ * source order. Any other outcome of an attempt, a blank reply included, leaves its own message in
+ * the order's ErrorMessage, and validation failures are listed there one by one. While orders are
+ * being sent, WaitMessage names the current one.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BLL;
@@ -232,9 +234,35 @@
             // Submits one order with the waiting flag raised, so the UI blocks input during the
             // call.
             IsWaiting = true;
-            var result = submit(order);
+            try
+            {
+                ShowProgress(order, 1, 1);
+                return submit(order);
+            }
+            finally
+            {
+                EndWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Puts the order being sent into WaitMessage. The position is left out when there is only
+        /// one order.
+        /// </summary>
+        private void ShowProgress(DalviTiaOrder order, int position, int total)
+        {
+            WaitMessage = total > 1
+                ? $"正在提交第{position}/{total}个订单：{order.SaleNo}"
+                : $"正在提交订单：{order.SaleNo}";
+        }
+
+        /// <summary>
+        /// Unlocks the inputs and clears the progress text, so the next wait starts without it.
+        /// </summary>
+        private void EndWaiting()
+        {
             IsWaiting = false;
-            return result;
+            WaitMessage = string.Empty;
         }
 
         /// <summary>
@@ -244,26 +272,20 @@
         /// </summary>
         private bool submit(DalviTiaOrder order)
         {
-            // Account fields by position: index 0 is sent as loginName, index 1 is sent as token
-            // and goes into the signature, and index 2 goes only into the signature.
-            var data = Helper.GetAccount();
             if (!order.IsSubmitted)
             {
-                // Starts with the order's own validation text, but the first product with a
-                // non-empty Error replaces it. Any non-blank result blocks the request.
-                var s = order.Error;
-                foreach (var product in order.ContainProduct)
-                {
-                    if (!string.IsNullOrWhiteSpace(product.Error))
+                // A message from an earlier attempt says nothing about this one.
+                order.ErrorMessage = string.Empty;
+                try
+                {
+                    // A single entry is enough to block the request.
+                    var problems = CollectErrors(order);
+                    if (problems.Count == 0)
                     {
-                        s = product.Error;
-                        break;
-                    }
-                }
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(s))
-                    {
+                        // Account fields by position: index 0 is sent as loginName, index 1 is
+                        // sent as token and goes into the signature, and index 2 goes only into
+                        // the signature.
+                        var data = Helper.GetAccount();
                         // The XML is URL-encoded once, and that same encoded text is both posted
                         // as data and hashed, so the signature covers exactly what is sent.
                         var dataStr = HttpUtility.UrlEncode(GetXmlDataStr(order));
@@ -277,7 +299,7 @@
                             string postString = $"data={ dataStr}&token={data[1]}&loginName={data[0]}&ciphertext={ciphertext}";
                             // Posts the form body as UTF-8 bytes to Helper.GetUrl plus
                             // createOrderService and decodes the reply as UTF-8. A blank reply
-                            // returns false and leaves ErrorMessage unchanged.
+                            // returns false with a message of its own.
                             string result = System.Text.Encoding.UTF8.GetString(webClient.UploadData(Helper.GetUrl()+ "createOrderService", System.Text.Encoding.UTF8.GetBytes(postString)));
                             if (!string.IsNullOrWhiteSpace(result))
                             {
@@ -304,20 +326,26 @@
                                     order.IsSubmitted = false;
                                 }
                             }
+                            else
+                            {
+                                // The carrier may have booked the order and only the answer got
+                                // lost, so the text asks for a check instead of a plain retry.
+                                order.ErrorMessage = "物流商未返回任何内容，无法确认运单是否已创建，请核对后再提交！";
+                            }
                         }
                     }
                     else
                     {
-                        // Reached when validation text was found; the detailed messages stay
-                        // available through the order's Error and the products' errors.
-                        order.ErrorMessage="有必填字段未输入，请输入后再提交！";
+                        // Reached when validation text was found; every entry follows the general
+                        // sentence, so all of them can be corrected before the next attempt.
+                        order.ErrorMessage = "有必填字段未输入，请输入后再提交！" + string.Join("；", problems);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Network, XML-parsing and signing failures inside the try end here. The
-                    // exception message becomes the order's ErrorMessage, and the method returns
-                    // false.
+                    // Validation, account, network, XML-parsing and signing failures end here, so
+                    // one order cannot stop a batch. The exception message becomes the order's
+                    // ErrorMessage, and the method returns false.
                     order.ErrorMessage = e.Message;
                 }
             }
@@ -397,6 +425,32 @@
         }
 
         /// <summary>
+        /// Gathers every validation text that blocks the request: the order's own text first, then
+        /// one entry per faulty product, numbered from 1 in the sequence of ContainProduct. An
+        /// empty list means that the order can be sent.
+        /// </summary>
+        private List<string> CollectErrors(DalviTiaOrder order)
+        {
+            var problems = new List<string>();
+            var orderError = order.Error;
+            if (!string.IsNullOrWhiteSpace(orderError))
+            {
+                problems.Add(orderError.Trim());
+            }
+            var position = 0;
+            foreach (var product in order.ContainProduct)
+            {
+                position++;
+                var productError = product.Error;
+                if (!string.IsNullOrWhiteSpace(productError))
+                {
+                    problems.Add($"第{position}个商品：{productError.Trim()}");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Writes the element only for a non-blank value, so null, empty and whitespace-only fields
         /// are all left out of the request.
         /// </summary>
@@ -477,11 +531,18 @@
         {
             bool result = false;
             IsWaiting = true; 
-            foreach (var order in orders)
-            {
-                result= submit(order);
-            }
-            IsWaiting = false;
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    ShowProgress(orders[i], i + 1, orders.Length);
+                    result = submit(orders[i]);
+                }
+            }
+            finally
+            {
+                EndWaiting();
+            }
             return result;
         }
     }
